The number of spaceship slots is hard-wired at 100, so a scene can neither allow more launches nor cap them lower (for a lightweight test scene, say) without touching code. On top of that, the preset satellite batch writes six entries with no capacity check, so any smaller registry would fail with an index error instead of simply filling up. I'd like the capacity to be settable per scene in the inspector, keeping today's 100 as the default. Every launch path, the satellite batch included, should stop quietly once the slots run out rather than crash.

Right now the registry size comes from a private constant, MAX_SPACESHIPS, set to 100. Start allocates the spaceships array with that many elements. Both interactive launch methods, launchFreeFlightSpaceship and launchSpaceship, guard their work with nSpaceships < MAX_SPACESHIPS and otherwise do nothing. launchArtificialSatellites has no guard at all. Its own comment says at least six slots must be free, and it relies on the array being large enough for six consecutive post-increments of nSpaceships.

Because the value is a const, a scene cannot change it. The scene builder adds this component with a plain typed Add call, and there is no serialized field a designer could adjust. The missing option is the real problem. The unguarded satellite batch only matters because of it: at a capacity of 100 the six writes can never overflow, since nothing launches before the batch.

I want a public int field, maxSpaceships, that Unity serializes and shows in the inspector. Its initializer is MAX_SPACESHIPS, so the default stays 100. The constant stays as the named default rather than vanishing. It is private, so nothing outside depends on it, but it documents where 100 comes from. Start then allocates new Spaceship[Math.Max(maxSpaceships, 0)]. The clamp matters because a negative number typed in the inspector would otherwise make the array constructor throw in Start. Start would then stop before the array exists, and every later launch would hit a null array. A capacity of zero is legal and just means nothing is ever placed. Math.Abs is already called through System.Math in busyLaunchDate, so Math.Max needs no new import.

Next comes what the launch methods compare against. One option is to compare nSpaceships against maxSpaceships directly. The problem is that the field stays editable at play time. If someone raised it after Start, the guard would pass while the array is still the old length, and the write would throw. Comparing against spaceships.Length avoids that entirely: the array Start built is the only true capacity. So both interactive guards become nSpaceships < spaceships.Length. The field's comment will say that changes after Start have no effect. The comment next to the allocation will say the array length is what the launch methods check from then on.

For the satellite batch I thought about folding the six entries into a loop over a table of templates and orbital elements. The parent body differs for Kepler (Universe.sun instead of Universe.earth), Sputnik gets its own decompose date, and I would have to name the type of the parent-body values without seeing it. Restructuring like that risks changing behaviour for no gain. It is simpler to keep the six entries in their current order and wrap each pair of lines in if (nSpaceships < spaceships.Length). The launchDate and decomposeDate assignments stay outside the guards, so Sputnik's decompose date is still set just before its own block, exactly as now.

The order of the entries decides which satellites survive when capacity is short. They are placed ISS, Hubble, TESS, James Webb, Kepler, Sputnik 1, so a small registry keeps the earliest ones in that order. Skipping also leaves no holes. When a guard fails, nSpaceships is not incremented, so every later guard fails too. Since nSpaceships only grows, and each block runs only while it is below the length, the filled range always stays contiguous from index 0. That matters for busyLaunchDate and for the per-frame loop elsewhere in the program, which walks spaceships[i] for i below nSpaceships and dereferences each one. A gap containing null would break that loop. The guarded version cannot create one.

spaceshipCounter needs no change. The interactive methods still advance it only when they actually launch, and the satellite batch still leaves it alone, as its doc comment says.

A worked example at the default shows nothing changes. With maxSpaceships left at 100, Start allocates 100 slots today and after the change alike. The satellite batch sees 0 < 100 through 5 < 100, places all six, and leaves nSpaceships at 6. Ninety-four interactive launches then succeed. The ninety-fifth sees 100 < 100 fail and silently does nothing, which is today's behaviour.

A small capacity shows the difference. With maxSpaceships set to 4, the present code cannot express this at all; if the constant were edited to 4, the fifth satellite write, spaceships[4], would throw IndexOutOfRangeException from launchArtificialSatellites. With the new lines, ISS, Hubble, TESS and James Webb go into slots 0 to 3. Kepler's guard sees 4 < 4 fail, so no Spaceship is created and no template is instantiated. Sputnik's guard fails the same way. nSpaceships ends at 4, and any interactive launch afterwards is skipped. With maxSpaceships at -5 the array has length 0, all six satellites are skipped, and nSpaceships stays 0.

Skipping a satellite also skips Instantiate, because the instantiate call sits inside the guarded call. No orphan clone of the template is left in the scene. The same already holds for the interactive methods, where Instantiate(spaceshipGameObject) only runs inside the guard.

Callers keep compiling and behaving as before. The Universe code reads nSpaceships and indexes spaceships, and calls launchArtificialSatellites with no arguments. Those members keep their names, types and accessibility. The public surface only gains the new field. Universe probably calls the satellite batch once at startup, and at the default capacity that call produces the same six entries as now.

Several comments have to follow the new behaviour. The summary on MAX_SPACESHIPS currently describes it as the upper bound. It becomes the default, and the new field's summary takes over the description of the bound and the silent skipping. The satellite method's summary claims there is no capacity check and that six slots must be free. Both become false, so it has to describe skipping the later entries instead. The file header says Start allocates the array, and I will add that the slot count comes from the configurable field. The class is still a fixed-size registry once Start has run, so that wording stays.

A test should pin down three things. First, at the default of 100 the satellite batch yields nSpaceships equal to 6 and the entries appear in the same order as now. Second, with the field set to 4 before Start, the batch leaves nSpaceships at 4 with slots 0 to 3 non-null and throws nothing. An interactive launch after that leaves nSpaceships unchanged. Third, a negative value results in a zero-length array and no exceptions from any launch path. It is also worth checking that raising maxSpaceships after Start does not let a launch write past the allocated array, since the guards use the array length.

@@ -1,6 +1,7 @@
 /*
  * Keeps a fixed-size registry of launched spaceships and builds each launch from template child
- * objects. Start reads 38 children by sibling index into named fields and allocates the array. The
+ * objects. Start reads 38 children by sibling index into named fields and allocates the array with
+ * maxSpaceships slots, so the capacity can be chosen per scene. The
  * launch methods then choose a booster, module and equipment set per model type and instantiate a
  * fresh copy of spaceshipGameObject. They hand everything to a new Spaceship in the next free slot
  * and advance the count. Start must run before any launch method, since the array only exists
@@ -14,10 +15,15 @@
 
 public class SpaceshipList : MonoBehaviour {
 	/// <summary>
-	/// Upper bound on slots; both interactive launch methods silently do nothing once it is
-	/// reached.
+	/// Default number of slots, used when maxSpaceships is left at its initial value.
 	/// </summary>
 	private const int MAX_SPACESHIPS = 100;
+	/// <summary>
+	/// Number of slots allocated by Start. It can be set in the inspector before play; changes
+	/// made after Start have no effect, since the array is already allocated. Negative values are
+	/// treated as zero. All launch methods silently skip a launch once every slot is filled.
+	/// </summary>
+	public int maxSpaceships = MAX_SPACESHIPS;
 	/// <summary>
 	/// Number of filled slots, which is also the index of the next free one. busyLaunchDate only
 	/// scans below it.
@@ -92,8 +98,9 @@
 		TESS = gameObject.transform.GetChild(36).gameObject;
 		JamesWebb = gameObject.transform.GetChild(37).gameObject;
 
-		// The array is allocated here, so any launch call before Start reaches a null array.
-		spaceships = new Spaceship[MAX_SPACESHIPS];
+		// The array is allocated here, so any launch call before Start reaches a null array. Its
+		// length, not maxSpaceships, is the capacity the launch methods check from now on.
+		spaceships = new Spaceship[Math.Max(maxSpaceships, 0)];
 	}
 
 	void Update () {
@@ -110,7 +117,7 @@
 		GameObject[] payloadModules = null;
 		GameObject payloadEquipment = null;
 
-		if (nSpaceships < MAX_SPACESHIPS)
+		if (nSpaceships < spaceships.Length)
 		{
 			spaceships[nSpaceships] = new Spaceship();
 
@@ -199,7 +206,7 @@
 		GameObject[] payloadModules = null;
 		GameObject payloadEquipment = null;
 
-		if (nSpaceships < MAX_SPACESHIPS)
+		if (nSpaceships < spaceships.Length)
 		{
 			spaceships[nSpaceships] = new Spaceship();
 
@@ -323,9 +330,10 @@
 	}
 
 	/// <summary>
-	/// Adds six preset satellites, one after another, with no check against MAX_SPACESHIPS, so at
-	/// least six slots must be free. Each call post-increments nSpaceships, so the slot just filled
-	/// is the one whose method runs.
+	/// Adds six preset satellites, one after another. Each is placed only while a slot is still
+	/// free, so with fewer than six free slots the later ones in the sequence are skipped instead
+	/// of being written past the end of the array, and the filled range stays contiguous. Each
+	/// call post-increments nSpaceships, so the slot just filled is the one whose method runs.
 	/// </summary>
 	public void launchArtificialSatellites()
 	{
@@ -336,27 +344,45 @@
 		decomposeDate = DateTime.MaxValue;
 
 		// new DateTime yields an Unspecified kind, and SpecifyKind marks the value as UTC without
-		// shifting it.
+		// shifting it. A skipped satellite is not instantiated.
 		launchDate = DateTime.SpecifyKind(new DateTime(1998, 11, 20, 0, 0, 0), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(ISS), Universe.earth, "ISS", launchDate, decomposeDate, 0.0, 6.783e+06, 0.0001945, 28.2003, 89.4809, 245.8628);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(ISS), Universe.earth, "ISS", launchDate, decomposeDate, 0.0, 6.783e+06, 0.0001945, 28.2003, 89.4809, 245.8628);
+		}
 		launchDate = DateTime.SpecifyKind(new DateTime(1990, 4, 24, 0, 0, 0), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Hubble), Universe.earth, "Hubble", launchDate, decomposeDate, 0.0, 6.9175e+06, 0.000287, 28.47, 176.23, 82.61);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Hubble), Universe.earth, "Hubble", launchDate, decomposeDate, 0.0, 6.9175e+06, 0.000287, 28.47, 176.23, 82.61);
+		}
 		launchDate = DateTime.SpecifyKind(new DateTime(2018, 4, 18, 22, 51, 0), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(TESS), Universe.earth, "TESS", launchDate, decomposeDate, 0.0, 2.4e+08, 0.55, 37.0, 0.0, 0.0);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(TESS), Universe.earth, "TESS", launchDate, decomposeDate, 0.0, 2.4e+08, 0.55, 37.0, 0.0, 0.0);
+		}
 		launchDate = DateTime.SpecifyKind(new DateTime(2021, 3, 30, 0, 0, 0), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(JamesWebb), Universe.earth, "James Webb", launchDate, decomposeDate, 3.1558152e+07, 1.477978e+09, 0.0, -23.439, 0.0, 188.0);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(JamesWebb), Universe.earth, "James Webb", launchDate, decomposeDate, 3.1558152e+07, 1.477978e+09, 0.0, -23.439, 0.0, 188.0);
+		}
 		launchDate = DateTime.SpecifyKind(new DateTime(2009, 3, 7, 3, 49, 57), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		// This entry uses Universe.sun as its parent body, while the others use Universe.earth.
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Kepler), Universe.sun, "Kepler", launchDate, decomposeDate, 0.0, 1.5158967377428482e+11, 0.036116, 0.44747, -11.26064, 294.04);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			// This entry uses Universe.sun as its parent body, while the others use Universe.earth.
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Kepler), Universe.sun, "Kepler", launchDate, decomposeDate, 0.0, 1.5158967377428482e+11, 0.036116, 0.44747, -11.26064, 294.04);
+		}
 		launchDate = DateTime.SpecifyKind(new DateTime(1957, 10, 4, 0, 0, 0), DateTimeKind.Utc);
 		decomposeDate = DateTime.SpecifyKind(new DateTime(1958, 1, 4, 0, 0, 0), DateTimeKind.Utc);
-		spaceships[nSpaceships] = new Spaceship();
-		spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Sputnik), Universe.earth, "Sputnik 1", launchDate, decomposeDate, 0.0, 6.955e+06, 0.05201, 65.1, 45.0, 20.0);
+		if (nSpaceships < spaceships.Length)
+		{
+			spaceships[nSpaceships] = new Spaceship();
+			spaceships[nSpaceships++].launchArtificialSatellite(Instantiate(Sputnik), Universe.earth, "Sputnik 1", launchDate, decomposeDate, 0.0, 6.955e+06, 0.05201, 65.1, 45.0, 20.0);
+		}
 	}
 
 	/// <summary>
